Several camera tests check vectors by comparing their ToString() output, or by packing numbers into strings and comparing lists of those strings. This ties each check to however Vector3 formats itself, hides how close "equal" has to be, and a failure prints two strings instead of the component that is off. One clipping check also folds two bounds into a single Assert.True, so a failure does not say which side was crossed. I want these checks to compare numbers as numbers, with an explicit tolerance, and to report the exact value that differs. None of them may become weaker.

Three tests in this file compare vectors through text. GoalArrowShowsOnlyWhenTheGoalIsOutOfView checks the arrow's position with Assert.Equal on new Vector3(...).ToString() and at.ToString(). ZoomStaysWithinItsBounds checks that the point under the pointer stays put by comparing new Vector3(7f, 3f).ToString() with Cam.ScreenToWorldPoint(pointer).ToString(). TouchAndDragRules builds strings such as "0.39 (0.4, 0.4, 0.4)" from each move helper's arrow, sorts them and compares the list with a literal array.

The tolerance in all three is set by a formatting rule rather than by the test. Vector3.ToString probably rounds to one or two decimals. So the arrow position and the zoom anchor can drift by several hundredths and still pass, although the comments say the arrow sits exactly at the right edge less the padding and that the point under the pointer "stays put". When one of these fails, xUnit prints two strings, and the reader has to find the differing component by eye. Because the test reads as if it checks exact placement, a gap of up to about five hundredths is a hidden loosening.

The ClipKeepsTheViewInsideTheGridAtEveryZoom loop has a smaller problem of the same kind. Assert.True(lo > box.min[k] - 0.001f && hi < box.max[k] + 0.001f) fails with "Expected true", and does not say whether the low or the high edge was crossed.

The fix is a small helper next to Px. It compares two Vector3s component by component with Assert.Equal(expected[k], actual[k], digits). Its default is three decimals, which is the precision the file already uses for orthographicSize and for the Dot check. The file already indexes vectors with c[k] and half[k], and already calls the precision overload of Assert.Equal with float arguments. So the helper uses nothing new, and it needs no new import.

I considered comparing Vector3 values with plain Assert.Equal, the way MouseTestFollowsADragCellByCell checks a snapped position. That is exact equality, and it is right there because the position is snapped to whole cells. The arrow position and the zoom anchor come out of arithmetic on floats, so exact equality would be fragile. A per-component precision check says what is meant.

For the goal arrow, the expected vector stays as it is: c.x + w - mover.m_GoalArrowPadding, goal.y, c.z + 1f. Today it is formatted and compared as text. With the helper it is checked to three decimals. The arrow is placed from the same camera values the test reads, so the real difference should be rounding noise well under 0.001. Three decimals is therefore a real tightening that should still pass. The check on the arrow's rotation below it is already numeric and stays unchanged.

For the zoom anchor, the pointer comes from Px(7, 3), which is WorldToScreenPoint of (7, 3, 0). Its z is the camera's distance to the plane, so ScreenToWorldPoint of it lands back on z = 0. The expected vector is new Vector3(7f, 3f), whose z is 0. Here is an example. Suppose the zoom left the anchor at (7.004, 3.0, 0). Today that formats like (7.0, 3.0, 0.0) and passes. With the new check the x component is compared to three decimals, 7.004 against 7.000, and the assertion fails on that number. That is the behaviour the comment "the point under it stays put" promises.

The move-helper arrows need more care, because their expected values are only known to the precision of the literals: 0.39 and 0.54 for localPosition.x (printed with "0.00"), and 0.4 and 0.5 for the scales. I must not tighten beyond what is stated. I also must not loosen. I collect the MovingArrow transforms, sort them by localPosition.x, assert that there are exactly two, and check each x to two decimals and each scale to one decimal. This keeps the tolerance of the strings. The x uses the same two decimals as the "0.00" format. The scale uses one decimal per component, matching the one-decimal form the string carried.

The pairing in the old strings has to survive. Each string tied an x to its own scale, and sorting by the string sorted by x, since both values start with "0." and differ in the first digits. Sorting the transforms by localPosition.x gives the same order, so arrows[0] is the 0.39 arrow with scale 0.4 and arrows[1] is the 0.54 arrow with scale 0.5. The array comparison also implied exactly two helpers, so an explicit Assert.Equal(2, arrows.Count) keeps that. Without it, a third helper would go unnoticed, or a missing one would throw on indexing.

There is one rounding subtlety. xUnit rounds both sides with Math.Round, which rounds halves to even, while the "0.00" format rounds halves away from zero. The two can only disagree on a value that is exactly halfway at the third decimal. A float position is practically never exactly representable there, and 0.39f itself rounds to 0.39. I accept that; it does not weaken the check in any meaningful way.

In the clipping test I split the compound Assert.True into one assertion for the low edge and one for the high edge. The comparisons stay strict, with the same 0.001 margins, so nothing is loosened, and a failure now points at the side that was crossed. The second Assert.True in that loop is an either-or about whether the view was large enough to be pushed. I leave it alone, because rewriting it as a conditional would not make it clearer.

I leave several things unchanged. The MouseTest's exact position check snaps to whole cells, so exact is right. The orthographicSize checks and the Dot check are already numeric. The drivers (Drag, Fingers, Frames, Scroll, Hold) drive the game and are outside the purpose of this work. No comment in the touched tests describes string formatting, and the comment about the move helpers still holds, so no comment needs mending.

@@ -18,6 +18,15 @@
     static Camera Cam => Camera.main;
 
     static Vector3 Px(float x, float y) { return Cam.WorldToScreenPoint(new Vector3(x, y, 0f)); }
+
+    // Compares two vectors component by component to a_Digits decimal places.
+    static void AssertNear(Vector3 a_Expected, Vector3 a_Actual, int a_Digits = 3)
+    {
+        for (int k = 0; k < 3; ++k)
+        {
+            Assert.Equal(a_Expected[k], a_Actual[k], a_Digits);
+        }
+    }
 
     static void Frames(int n, System.Action<int> a_Each)
     {
@@ -126,7 +135,8 @@
                     for (int k = 0; k < 2; ++k)
                     {
                         float lo = c[k] - half[k], hi = c[k] + half[k];
-                        Assert.True(lo > box.min[k] - 0.001f && hi < box.max[k] + 0.001f);
+                        Assert.True(lo > box.min[k] - 0.001f);
+                        Assert.True(hi < box.max[k] + 0.001f);
                         // Pushed back just inside: the view touches the edge it was pushed past.
                         Assert.True(size > largest || Mathf.Abs(far[k] < 0 ? lo - box.min[k] : hi - box.max[k]) < 0.001f);
                     }
@@ -152,7 +162,7 @@
         Assert.True(arrow.m_Shown);
         Vector3 c = Cam.transform.position, at = arrow.transform.position;
         float w = Cam.orthographicSize * Cam.aspect;
-        Assert.Equal(new Vector3(c.x + w - mover.m_GoalArrowPadding, goal.y, c.z + 1f).ToString(), at.ToString());
+        AssertNear(new Vector3(c.x + w - mover.m_GoalArrowPadding, goal.y, c.z + 1f), at);
         Assert.Equal(1f, Vector3.Dot(arrow.transform.rotation * Vector3.up, new Vector3(goal.x - at.x, goal.y - at.y).normalized), 3);
 
         // Just past the view's edge but within the visible distance there is no arrow; beyond it there is.
@@ -194,14 +204,17 @@
         // A drag mostly up into the wall tries the other axis once that too goes past a cell. While the button is
         // held the two move helpers show, each arrow placed and scaled by the drag along its axis since the press.
         Drag(Px(3, 4), Px(5.6f, 7.6f), 0, 10);
-        List<string> scales = new List<string>();
+        List<Transform> arrows = new List<Transform>();
         foreach (GameObject g in MoveHelpers())
         {
-            Transform arrow = g.transform.Find("MovingArrow");
-            scales.Add(arrow.localPosition.x.ToString("0.00") + " " + arrow.localScale.ToString());
-        }
-        scales.Sort();
-        Assert.Equal(new[] { "0.39 (0.4, 0.4, 0.4)", "0.54 (0.5, 0.5, 0.5)" }, scales);
+            arrows.Add(g.transform.Find("MovingArrow"));
+        }
+        arrows.Sort((p, q) => p.localPosition.x.CompareTo(q.localPosition.x));
+        Assert.Equal(2, arrows.Count);
+        Assert.Equal(0.39f, arrows[0].localPosition.x, 2);
+        AssertNear(0.4f * Vector3.one, arrows[0].localScale, 1);
+        Assert.Equal(0.54f, arrows[1].localPosition.x, 2);
+        AssertNear(0.5f * Vector3.one, arrows[1].localScale, 1);
         Frames(20, i => Input.mousePosition = Vector3.Lerp(Px(3, 4), Px(5.6f, 7.6f), (i + 10) / 60f));
         Release();
         Assert.Empty(MoveHelpers());
@@ -221,7 +234,7 @@
         Input.mousePosition = pointer;
         Scroll(-1f);
         Assert.InRange(Cam.orthographicSize, min + 0.1f, max - 0.1f);
-        Assert.Equal(new Vector3(7f, 3f).ToString(), Cam.ScreenToWorldPoint(pointer).ToString());
+        AssertNear(new Vector3(7f, 3f), Cam.ScreenToWorldPoint(pointer));
         Scroll(-20f);
         Assert.Equal(min, Cam.orthographicSize, 3);
         Scroll(20f);
